Once a dialog is open, its owner can change little about it. New message text has to be sent through the method that matches the layout on screen, so the caller must remember which layout it asked for. A button's label and action are fixed when the dialog is created. A dialog that offers to cancel some work cannot turn into a plain confirmation when that work ends. Let the owner of an open dialog replace its message without knowing the layout, and replace the label and action of any button it shows. Existing calls must behave as they do today.

The buttons are where the present code is most rigid. When a one-button dialog is set up with a callback, SetCenterButtonEvent hands SetButtonEvent a lambda that calls CloseDialog and then invokes the callback passed in. That callback is captured in the closure, so nothing on the controller refers to it afterwards. The setter is private too, so the code that opened the dialog has no way to reach the action once the dialog is up.

The same shape is repeated for every button. There are six private setters that differ only in the button object they name, and six if/else blocks in the Init methods that choose between a setter and a lambda that only closes. Whether a callback is present is therefore decided six times, at the moment of wiring. Any way of changing the action later has to deal with that, because a button that starts with no callback gets a handler with nothing in it to replace.

The message has a related problem. The layouts with buttons write their text with SetMessageLabelHarf, while the plain message layout uses SetMessageLabelAll. A caller updating the text has to pick the matching one. I know that the asset bundle loading code already updates a dialog's message through SetMessageLabelAll, so changing text on an open dialog is a real use and not a speculative one. It works only as long as the caller and the layout agree.

Both gaps come from the controller forgetting what it has shown. The comment in CloseDialog says as much: it disables all six buttons because the controller does not record which layout is showing. So the first step is to record it. A small private enum with one value per layout, plus None for the time before any layout is chosen, is enough, and each Init method sets it. A flag for "has buttons" would settle the message question but not the button one, since the one-button and triple layouts have different centre buttons.

With the layout known, a new SetMessageLabel can route the text. For the Message layout it goes to SetMessageLabelAll, and in every other case to SetMessageLabelHarf. The two specific methods have to stay public with their present meaning, because existing callers use them. The new one is an addition on top of them.

For the buttons, the obvious route would be to call SetButtonEvent again with a new lambda. I don't want to depend on that. SetButtonEvent comes from the base class, and whether it replaces the previous handler or adds a second one still has to be checked. If it adds, a replaced cancel button would run the old action as well as the new one, which is the worst possible outcome for this feature.

Instead I keep the current callback for the centre, left and right positions in three fields and wire each button once, when its layout is set up. The lambda reads the field at the moment of the press, not when it is created. Replacing an action is then a plain assignment, and it is correct whichever way SetButtonEvent treats repeated calls. Three fields are enough for six buttons because a layout has at most one button in each position, and each Init method assigns the fields for the buttons it wires.

Every handler then goes through one private method, CloseAndInvoke, which closes the dialog and invokes the callback if it is not null. That keeps today's order, with the buttons disabled before the caller's code runs, and it keeps the rule that a button without a callback still closes. The argument is evaluated before CloseDialog starts, so the action that runs is the one in force at the press, even if something during closing assigns a new one. The null test moves from wiring time to press time, which is what lets a button gain or lose its action while the dialog is open.

Take a one-button dialog opened with the label "Cancel" and a callback that stops a download. Under the present lines, a press at any time closes the dialog and then stops the download, and the controller offers nothing that would change this. Under the new lines the untouched case gives the same result. If the owner calls SetCenterButton with "OK" and null when the download finishes, the label becomes "OK" and the press only closes, because CloseAndInvoke receives null.

Now take the message on that same dialog. Sending "Finished" through SetMessageLabelAll writes to the label that the message layout uses, although this dialog was filled through SetMessageLabelHarf. With SetMessageLabel the recorded layout is OneButton, so "Finished" goes through SetMessageLabelHarf, the same route as the text it started with. On a dialog opened by InitMessageDialog the same call goes through SetMessageLabelAll.

I give SetCenterButton, SetLeftButton and SetRightButton the label and the callback together. A new label with a stale action, or the reverse, is an easy mistake to make, and a single call leaves no gap between the two. The callers' own signatures for the Init methods don't change, so code that creates a dialog through the shared helpers keeps compiling and gets the same dialog.

A call can name a button the layout does not have, such as the left button on a one-button dialog. No label is written in that case. The callback is stored, but no button of that layout reads the field, and the next layout with a left button overwrites it during setup. I considered throwing, but a cosmetic update that arrives for the wrong layout should not break the flow that triggered it. A comment beside the methods states the rule.

CloseDialog keeps disabling all six buttons. Now that the layout is recorded it would be possible to disable only the current ones, but the same object may have shown a different layout earlier, and those buttons would still have handlers. The behaviour is worth keeping. Only the reason given in the comment becomes false, so I restate it. The summary at the top of the class also gains a sentence about updating an open dialog.

Tests should pin the press behaviour first. For each of the six buttons, a supplied callback runs once after the dialog closes, and a null callback only closes. Then, with the dialog open, a replaced callback runs and the original does not, and a button opened with null can be given an action. SetMessageLabel should be checked on all four layouts, and SetLeftButton and SetRightButton on both the two-button and three-button ones, since those are the places where a routing mistake would hide.

@@ -7,6 +7,9 @@
  * calls the base close and asks Unity to unload assets nothing references any more. On Awake the
  * controller also destroys any active object named ConnectionDialog, unless it is that dialog
  * itself.
+ *
+ * Each Init method also records the layout it shows, so the message and the label and callback of
+ * each button can be replaced while the dialog is open without the caller naming the layout.
  */
 using UnityEngine;
 using BrireFen.WebApi;
@@ -18,6 +21,15 @@
 	{
 		private BasicDialogView basicDialogViewInstance;		//ビューインスタンス
 
+		//表示中のレイアウト
+		private enum DialogLayout { None, Message, OneButton, DoubleButton, TripleButton }
+		private DialogLayout currentLayout = DialogLayout.None;
+
+		//各ボタンのコールバック(押下時に参照する。nullの場合は閉じるのみ)
+		private EventDelegate.Callback centerButtonCallback;
+		private EventDelegate.Callback leftButtonCallback;
+		private EventDelegate.Callback rightButtonCallback;
+
 		public BasicDialogController()
 		{
 		}
@@ -42,6 +54,7 @@
 			// Only this layout takes the mask choice; it is stored in the base class's useMask
 			// before the view is built.
 			useMask = turnOnMask;
+			currentLayout = DialogLayout.Message;
 
 			// The view initializer ends without yielding, so it completes inside StartCoroutine
 			// and the labels set next are not blanked by it.
@@ -58,14 +71,12 @@
 			basicDialogViewInstance.SetMessageLabelHarf (messageLabel);
 			basicDialogViewInstance.SetCenterButtonLabel (centerButtonLabel);
 
-			// A null callback still gets a handler, and that handler only closes the dialog.
-			if(centerButtonEvent != null) {
-				SetCenterButtonEvent(centerButtonEvent);
-			} else {
-				SetButtonEvent(basicDialogViewInstance.centerButtonObj, () => {
-					CloseDialog();
-				});
-			}
+			currentLayout = DialogLayout.OneButton;
+			centerButtonCallback = centerButtonEvent;
+
+			// The field is read when the button is pressed, so a callback replaced later is the one
+			// that runs. A null callback still gets a handler, which only closes the dialog.
+			SetButtonEvent(basicDialogViewInstance.centerButtonObj, () => CloseAndInvoke(centerButtonCallback));
 		}
 
 		//ツーボタンダイアログ表示
@@ -77,21 +88,12 @@
 			basicDialogViewInstance.SetLeftButtonLabel (leftButtonLabel);
 			basicDialogViewInstance.SetRightButtonLabel (rightButtonLabel);
 
-			if(leftButtonEvent != null) {
-				SetLeftButtonEvent(leftButtonEvent);
-			} else {
-				SetButtonEvent(basicDialogViewInstance.leftButtonObj, () => {
-					CloseDialog();
-				});
-			}
-
-			if(rightButtonEvent != null) {
-				SetRightButtonEvent(rightButtonEvent);
-			} else {
-				SetButtonEvent(basicDialogViewInstance.rightButtonObj, () => {
-					CloseDialog();
-				});
-			}
+			currentLayout = DialogLayout.DoubleButton;
+			leftButtonCallback = leftButtonEvent;
+			rightButtonCallback = rightButtonEvent;
+
+			SetButtonEvent(basicDialogViewInstance.leftButtonObj, () => CloseAndInvoke(leftButtonCallback));
+			SetButtonEvent(basicDialogViewInstance.rightButtonObj, () => CloseAndInvoke(rightButtonCallback));
 		}
 
 		//トリプルボタンダイアログ表示
@@ -104,33 +106,29 @@
 			basicDialogViewInstance.SetTripleLeftButtonLabel (leftButtonLabel);
 			basicDialogViewInstance.SetTripleRightButtonLabel (rightButtonLabel);
 
-			if(centerButtonEvent != null) {
-				SetTripleCenterButtonEvent(centerButtonEvent);
+			currentLayout = DialogLayout.TripleButton;
+			centerButtonCallback = centerButtonEvent;
+			leftButtonCallback = leftButtonEvent;
+			rightButtonCallback = rightButtonEvent;
+
+			SetButtonEvent(basicDialogViewInstance.tripleCenterButtonObj, () => CloseAndInvoke(centerButtonCallback));
+			SetButtonEvent(basicDialogViewInstance.tripleLeftButtonObj, () => CloseAndInvoke(leftButtonCallback));
+			SetButtonEvent(basicDialogViewInstance.tripleRightButtonObj, () => CloseAndInvoke(rightButtonCallback));
+		}
+
+
+		//--- ラベル表示
+
+		//表示中レイアウトのメッセージラベル表示
+		public void SetMessageLabel (string messageLabel)
+		{
+			// Only the message layout writes to the All label; the layouts with buttons use Harf.
+			if (currentLayout == DialogLayout.Message) {
+				SetMessageLabelAll (messageLabel);
 			} else {
-				SetButtonEvent(basicDialogViewInstance.tripleCenterButtonObj, () => {
-					CloseDialog();
-				});
-			}
-
-			if(leftButtonEvent != null) {
-				SetTripeLeftButtonEvent(leftButtonEvent);
-			} else {
-				SetButtonEvent(basicDialogViewInstance.tripleLeftButtonObj, () => {
-					CloseDialog();
-				});
-			}
-
-			if(rightButtonEvent != null) {
-				SetTripleRightButtonEvent(rightButtonEvent);
-			} else {
-				SetButtonEvent(basicDialogViewInstance.tripleRightButtonObj, () => {
-					CloseDialog();
-				});
-			}
-		}
-
-
-		//--- ラベル表示
+				SetMessageLabelHarf (messageLabel);
+			}
+		}
 
 		//タイトルラベル表示
 		public void SetTitleLabel (string titleLabel)
@@ -154,62 +152,54 @@
 
 		//--- 各ボタン処理設定
 
-		//ワンボタン処理
-		private void SetCenterButtonEvent (EventDelegate.Callback centerButtonEvent)
+		//表示中レイアウトのボタンのラベルと処理を差し替える
+		// For a button the current layout does not have, no label is written and the stored callback
+		// is never read; the next Init method that wires such a button overwrites it.
+		public void SetCenterButton (string buttonLabel, EventDelegate.Callback buttonEvent)
+		{
+			if (currentLayout == DialogLayout.OneButton) {
+				basicDialogViewInstance.SetCenterButtonLabel (buttonLabel);
+			} else if (currentLayout == DialogLayout.TripleButton) {
+				basicDialogViewInstance.SetTripleCenterButtonLabel (buttonLabel);
+			}
+			centerButtonCallback = buttonEvent;
+		}
+		public void SetLeftButton (string buttonLabel, EventDelegate.Callback buttonEvent)
+		{
+			if (currentLayout == DialogLayout.DoubleButton) {
+				basicDialogViewInstance.SetLeftButtonLabel (buttonLabel);
+			} else if (currentLayout == DialogLayout.TripleButton) {
+				basicDialogViewInstance.SetTripleLeftButtonLabel (buttonLabel);
+			}
+			leftButtonCallback = buttonEvent;
+		}
+		public void SetRightButton (string buttonLabel, EventDelegate.Callback buttonEvent)
+		{
+			if (currentLayout == DialogLayout.DoubleButton) {
+				basicDialogViewInstance.SetRightButtonLabel (buttonLabel);
+			} else if (currentLayout == DialogLayout.TripleButton) {
+				basicDialogViewInstance.SetTripleRightButtonLabel (buttonLabel);
+			}
+			rightButtonCallback = buttonEvent;
+		}
+
+		//ボタン押下時の共通処理
+		private void CloseAndInvoke (EventDelegate.Callback buttonEvent)
 		{
 			// CloseDialog runs before the callback, so the buttons are already disabled when the
 			// callback executes.
-			SetButtonEvent(basicDialogViewInstance.centerButtonObj, () => {
-				CloseDialog();
-				centerButtonEvent.Invoke();
-			});
-		}
-
-		//ダブルボタン処理
-		private void SetLeftButtonEvent (EventDelegate.Callback leftButtonEvent)
-		{
-			SetButtonEvent(basicDialogViewInstance.leftButtonObj, () => {
-				CloseDialog();
-				leftButtonEvent.Invoke();
-			});
-		}
-		private void SetRightButtonEvent (EventDelegate.Callback rightButtonEvent)
-		{
-			SetButtonEvent(basicDialogViewInstance.rightButtonObj, () => {
-				CloseDialog();
-				rightButtonEvent.Invoke();
-			});
-		}
-
-		//トリプルボタン処理
-		private void SetTripleCenterButtonEvent(EventDelegate.Callback buttonEvent)
-		{
-			SetButtonEvent (basicDialogViewInstance.tripleCenterButtonObj, () => {
-				CloseDialog();
+			CloseDialog();
+			if(buttonEvent != null) {
 				buttonEvent.Invoke();
-			});
-		}
-		private void SetTripeLeftButtonEvent (EventDelegate.Callback buttonEvent)
-		{
-			SetButtonEvent (basicDialogViewInstance.tripleLeftButtonObj, () => {
-				CloseDialog();
-				buttonEvent.Invoke();
-			});
-		}
-		private void SetTripleRightButtonEvent (EventDelegate.Callback buttonEvent)
-		{
-			SetButtonEvent (basicDialogViewInstance.tripleRightButtonObj, () => {
-				CloseDialog();
-				buttonEvent.Invoke();
-			});
+			}
 		}
 
 
 		//ダイアログのクローズ
 		public void CloseDialog ()
 		{
-			// All six buttons are disabled, not only the current layout's, since this controller
-			// does not record which layout is showing.
+			// All six buttons are disabled, not only the current layout's, since a layout shown
+			// earlier on this object may have left its own buttons wired.
 			disableAllButton();
 
 			closeDialog();
